While a popup button's action is still being awaited, further button taps are ignored, but a tap on the backdrop still runs the outside-tap action. A host that closes on outside taps can therefore lose the popup halfway through a save or a request. Hosts should be able to opt in to having outside taps ignored until the running action ends, either together with the popup's actions or separately. They should also be able to read whether an action is running, so other ways of closing can follow the same rule. Popups that do not opt in must behave as they do today.

The presenter already has a notion of being busy. IsActing is the shared guard for the primary, secondary and link handlers, and while one of their actions is awaited any further button tap is dropped. The backdrop is the exception: HandleBackdropTapped does nothing except call ActOnTappedOutside?.Invoke(), and its own summary says that it neither checks nor sets the flag. So the one gesture most likely to close the popup is also the one gesture that the guard does not cover.

That is a deliberate choice as the comments describe it, and for some popups it is the right one. If the action is a slow refresh, letting the user tap away is friendly. If the action is a payment confirmation or a save, the popup can vanish while the work is still running, and whatever the action wants to show afterwards has nowhere to appear. The presenter cannot tell these cases apart, so the host has to be the one to choose.

This rules out the simplest approach, which is to test IsActing in HandleBackdropTapped unconditionally. It would change every existing popup, and a host whose action takes long or never completes would suddenly hold its user behind a backdrop that does not respond. I therefore want a switch that starts off. A plain bool field defaults to false, which gives exactly that without touching the constructor.

I name the switch IgnoreBackdropTapsWhileActing and write it like the other properties here: a backing field, an early return when the value is unchanged, then OnPropertyChanged(). A bindable property would also be possible, but nothing in this need calls for binding the switch to a view model, and the plain form matches what surrounds it. It is public because the choice belongs to the code that hosts the popup.

There are two natural moments to make that choice. The popup component calls the four-argument Configure with its backdrop, primary, secondary and link handlers, and it reaches the presenter through a protected property, so a derived component can set the switch on its own without taking over that call. Code that configures a presenter directly would rather state everything at once, so I also add a Configure overload with a trailing bool. It sets the switch and hands the four actions to the existing method, which keeps the wiring of the buttons in one place.

I considered putting an optional parameter on the existing Configure instead. Source callers would still compile, but the default would have to mean something: each four-argument call would write false and silently undo a switch that a derived component had set earlier. With a separate overload, the four-argument form never touches the switch, and only a caller that passes a value changes it. It also leaves the existing method signature alone for assemblies that are already built against it.

The placement on VeltalixPopupConfiguration is tempting too, since Initialize takes one. But that type lives elsewhere and carries content, styles and layout, whereas behaviour such as the tap actions arrives through Configure. Keeping the switch next to the actions that it governs seems the better fit, and it lets the whole change stay inside the presenter.

The backdrop is probably not the only way out of a popup. A hardware back button or a timer in the host can close it as well, and the switch cannot reach those. What such code needs is the flag itself, and today IsActing is private even though its setter already raises PropertyChanged. I make the getter public and keep the setter private, so a host can ask whether an action is running, or listen for the change, while only the presenter decides when that state begins and ends. Nothing about when the notification fires is different.

Taking concrete values, suppose the primary action is awaiting a request, so IsActing is true, and the user taps the backdrop. Under the present code the outside-tap action runs at once. Under the new code with the switch at false, the condition IgnoreBackdropTapsWhileActing && IsActing is false and the action still runs at once. With the switch at true the condition is true, the handler returns, and the outside-tap action is not called.

Now take the switch at true with no action running. IsActing is false, so the condition fails and a backdrop tap reaches ActOnTappedOutside exactly as before; the null-conditional call still covers a presenter without an outside-tap action. A tap that arrives during the action is dropped rather than remembered, which matches how button taps are treated. Replaying it later would be worse, because the action may already have closed the popup by then, and the outside-tap handler would run against something that is gone.

Both values are read at the moment of the tap, so turning the switch on or off during an action affects the next tap and needs no extra bookkeeping. The cost of opting in is that an action whose task never completes also keeps the backdrop inert, and the property summary should say so plainly. An action that fails should release the backdrop as it releases the buttons; that rests on the button handlers clearing IsActing on failure, which still has to be confirmed in a test. The file's opening comment and the handler's summary both claim that backdrop taps always bypass the flag, so they have to be reworded too.

Tests should hold an action open with a TaskCompletionSource and tap the backdrop with the switch off, expecting one outside-tap call, then with it on, expecting none. Completing the task and tapping again should give one call. I would also pin that IsActing reads true while the task is pending and false afterwards, that the five-argument Configure sets the switch both ways, and that a later four-argument call leaves it as it was. A faulted task with the switch on is the last case worth covering.

@@ -5,7 +5,8 @@
  * async actions for the primary, secondary and link buttons, passes the outside-tap action to the
  * base overload, and hands the primary and secondary handler methods to their buttons. All three
  * button handlers share the IsActing flag, so while one action is being awaited any further button
- * tap is ignored. Backdrop taps go through HandleBackdropTapped and bypass that flag.
+ * tap is ignored. Backdrop taps go through HandleBackdropTapped and bypass that flag, unless
+ * IgnoreBackdropTapsWhileActing is on: then they too are dropped until the action has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
         /// Backing field for IsActing; true while one of the three button actions is being awaited.
         /// </summary>
         private bool isActing;
+        /// <summary>
+        /// Backing field for IgnoreBackdropTapsWhileActing; off unless the host turns it on.
+        /// </summary>
+        private bool ignoreBackdropTapsWhileActing;
 
         /// <summary>
         /// The setter skips assignment and notification when the new delegate equals the current
@@ -83,28 +88,50 @@
         }
         /// <summary>
         /// Shared re-entry guard for HandlePrimaryButtonClicked, HandleSecondaryButtonClicked and
-        /// HandleLinkButtonTapped; raises PropertyChanged only on an actual change.
-        /// </summary>
-        private bool IsActing
+        /// HandleLinkButtonTapped; raises PropertyChanged only on an actual change. Hosts can read
+        /// it to hold back their own ways of closing the popup while an action runs; only the
+        /// presenter sets it.
+        /// </summary>
+        public bool IsActing
         {
             get => isActing;
+            private set
+            {
+                if (isActing == value)
+                {
+                    return;
+                }
+
+                isActing = value;
+
+                OnPropertyChanged(nameof(IsActing));
+            }
+        }
+
+        /// <summary>
+        /// Exposes the PopupBackdrop element to other code in the assembly.
+        /// </summary>
+        internal View Backdrop => PopupBackdrop;
+
+        /// <summary>
+        /// When true, backdrop taps are dropped, not queued, while a button action is being
+        /// awaited; when false, the default, they always reach the outside-tap action. It is read
+        /// at tap time, so a change takes effect on the next tap. With it on, an action that never
+        /// completes also keeps the backdrop from responding.
+        /// </summary>
+        public bool IgnoreBackdropTapsWhileActing
+        {
+            get => ignoreBackdropTapsWhileActing;
             set
             {
-                if (isActing == value)
+                if (ignoreBackdropTapsWhileActing == value)
                 {
                     return;
                 }
-
-                isActing = value;
-
-                OnPropertyChanged(nameof(IsActing));
-            }
-        }
-
-        /// <summary>
-        /// Exposes the PopupBackdrop element to other code in the assembly.
-        /// </summary>
-        internal View Backdrop => PopupBackdrop;
+                ignoreBackdropTapsWhileActing = value;
+                OnPropertyChanged();
+            }
+        }
 
         public VeltalixPopupPresenter()
         {
@@ -128,6 +155,17 @@
             // passes through the IsActing guard.
             PrimaryButton.Configure(HandlePrimaryButtonClicked, true);
             SecondaryButton.Configure(HandleSecondaryButtonClicked, true);
+        }
+
+        /// <summary>
+        /// Stores the actions as the overload without the flag does, and also sets
+        /// IgnoreBackdropTapsWhileActing. The overload without the flag leaves that property as it
+        /// was, so a value set earlier survives a later call to it.
+        /// </summary>
+        public void Configure(Action actOnTappedOutside, Func<Task> actOnPrimaryButtonClicked, Func<Task> actOnSecondaryButtonClicked, Func<Task> actOnLinkButtonTapped, bool ignoreBackdropTapsWhileActing)
+        {
+            IgnoreBackdropTapsWhileActing = ignoreBackdropTapsWhileActing;
+            Configure(actOnTappedOutside, actOnPrimaryButtonClicked, actOnSecondaryButtonClicked, actOnLinkButtonTapped);
         }
 
         /// <summary>
@@ -406,11 +444,17 @@
         }
 
         /// <summary>
-        /// Invokes the outside-tap action if one is set; unlike the button handlers it does not
-        /// check or set IsActing, so it runs even while a button action is being awaited.
+        /// Invokes the outside-tap action if one is set. By default it runs even while a button
+        /// action is being awaited; with IgnoreBackdropTapsWhileActing on, such a tap is dropped.
+        /// Unlike the button handlers it never sets IsActing, so the outside-tap action does not
+        /// block the buttons.
         /// </summary>
         private void HandleBackdropTapped(object sender, EventArgs e)
         {
+            if (IgnoreBackdropTapsWhileActing && IsActing)
+            {
+                return;
+            }
             ActOnTappedOutside?.Invoke();
         }
 
